Loading the pictures that belong to none of the named albums repeats the newest-first sort and the wrapping loop that the other picture tabs already share, and each branch of the album match carries its own exit from the scan. Please bring this down to one loading path, so that ordering or wrapping changes are made once. Every tab must keep showing the same pictures in the same order.

Inside the album match, three branches hand folder.Pictures to LoadPictures and then break. The last branch does not use that method. It sorts library.Pictures by Date, newest first, walks the result, tests each picture's album name and adds the survivors to FavoritedImages through ImageItem.FromPicture. Apart from the test, that is the job LoadPictures already does. The cause is the parameter type: LoadPictures asks for a PictureCollection, and a filtered set of pictures is not one.

So I widen that parameter to IEnumerable<Picture> and let the last branch pass library.Pictures filtered by the same three album name comparisons. LoadPictures is private, and the existing calls with folder.Pictures still fit, since the collection is already queried there as a sequence of Picture. A predicate parameter on LoadPictures would also work, but three of the four calls have no use for one. The three inner breaks can go as well, because the break after the chain is reached from every branch and ends the scan at the same album. With the count test gone, the last branch becomes a plain else-if on library.Pictures not being null.

The order of work changes from sort then filter to filter then sort, so I check that the result does not. Take a library holding B from 2 May in some other album, A from 3 May in Camera_Roll and C from 4 May in another album. Today the sort gives C, A, B and the test drops A, leaving C, B. Under the new lines the filter gives B, C and the sort gives C, B. Two pictures with equal dates keep their library order both ways, because OrderByDescending is stable. With an empty library, the present count test skips the work; without it, the filter yields nothing and FavoritedImages stays empty too.

The point that needs care is lifetime. FromPicture disposes the picture it wraps, so names and dates must be read before that happens. ToList in LoadPictures still forces the filter and the sort to finish before the loop starts, and I leave a comment there so nobody streams the sequence later. One difference remains on a failure path: if reading an album name throws, today the newer pictures have already been added, while afterwards none have. The exception itself still propagates from this block, so I accept that.

A test would need some stand-in for the media library, which probably does not exist yet, so a check on a device is the realistic route. It should pin down that the last tab leaves out pictures from Camera_Roll, Sample_Pictures and Saved_Pictures, that the rest appear newest first with ties in library order, and that each of the other three tabs is still filled once from its own album. PuzzleChooserView and SendWeiboViewModel only use the view model from outside the class, so neither is affected by a private signature.

@@ -233,37 +233,24 @@
                                 if (folder.Name == Sample_Pictures)
                                 {
                                     LoadPictures(DefaultImages, folder.Pictures);
-                                    break;
                                 }
                                 else if (folder.Name == Saved_Pictures)
                                 {
                                     LoadPictures(SavedImages, folder.Pictures);
-                                    break;
                                 }
                                 else if (folder.Name == Camera_Roll)
                                 {
                                     LoadPictures(CameraRollImage, folder.Pictures);
-                                    break;
-                                }
-                                else
+                                }
+                                else if (library.Pictures != null)
                                 {
                                     //加载收藏和共享过来的图片
-                                    if (library.Pictures != null && library.Pictures.Count > 0)
-                                    {
-                                        // Reached only when an album with the favorites name
-                                        // exists. Its own contents are not read; instead every
-                                        // library picture outside the sample, camera roll and
-                                        // saved albums is added, newest first.
-                                        List<Picture> items = library.Pictures.OrderByDescending(p => p.Date).ToList();
-                                        foreach (var item in items)
-                                        {
-                                            if (item.Album.Name != Camera_Roll && item.Album.Name != Sample_Pictures && item.Album.Name != Saved_Pictures)
-                                            {
-                                                FavoritedImages.Add(ImageItem.FromPicture(item));
-                                            }
-                                        }
-
-                                    }
+                                    // Reached only when an album with the favorites name
+                                    // exists. Its own contents are not read; instead every
+                                    // library picture outside the sample, camera roll and
+                                    // saved albums is added, newest first.
+                                    LoadPictures(FavoritedImages, library.Pictures.Where(p =>
+                                        p.Album.Name != Camera_Roll && p.Album.Name != Sample_Pictures && p.Album.Name != Saved_Pictures));
                                 }
                                 // Stops the album scan after the first album with a matching name.
                                 break;
@@ -281,10 +268,12 @@
             #endregion
         }
 
-        private void LoadPictures(ObservableCollection<ImageItem> source, PictureCollection pictures)
+        private void LoadPictures(ObservableCollection<ImageItem> source, IEnumerable<Picture> pictures)
         {
             // Pictures are listed newest first by their Date.
             List<Picture> items = pictures.OrderByDescending(p => p.Date).ToList();
+            // Any filter and the sort have finished by now, so FromPicture may dispose each
+            // picture as it goes.
             foreach (var item in items)
             {
                 source.Add(ImageItem.FromPicture(item));
